An ExtendedList can only answer for indices past its end by repeating its last item. When values should alternate along a longer series, such as orientations flipping from one element to the next, callers have to write the pattern out to full length first. Let each list choose to start over from its first item instead. Reading, reported item indices and the padding done by a write past the end should all follow that choice, and copies and serialized lists should keep it. Lists that do not ask for it must behave and serialize exactly as today.

The indexer currently has one idea of what lies beyond the end of the list. The getter compares the index with the count and, once the index reaches it, hands back DefaultItem, which is the last item. With items [a, b], indices 2, 3, 4 and 5 all read b. That suits a short list whose final value holds for everything after it, but a list whose values alternate has no way to say so.

The only way to get an alternating sequence today is to fill the list to its full length beforehand. This gives up the main benefit of the type, which is that a short list can stand against a longer one without the caller knowing the longer length. Orientation builders in the program create ExtendedList of Vector3 from lists of orientations, and alternating directions are a plausible need there.

The past-the-end rule appears in three places: the getter, the setter's padding loop and ItemIndex. ItemIndex computes count minus one on its own, separately from the getter. If I taught only the getter to cycle, ItemIndex would report 1 for index 4 of [a, b] while the read came from position 0, and a write past the end would pad with the wrong values. So the rule has to live in one spot that all three use.

I put it in a small private method, StoredIndex, that takes the requested index and a count. An index below the count comes back unchanged, an empty list gives -1, and otherwise the mode decides between ind % count and count - 1. ItemIndex becomes a call to it with the current count, and the getter reads _items at whatever ItemIndex returns. TryGet probably reads through the indexer, so it should follow without work of its own; that is worth confirming with a test.

The count is a parameter because of the setter. While padding, the list grows, so a helper that always looked at _items.Count would see the index equal to the count on every step, and the remainder would be zero each time. Writing index 4 into a cycling [a, b] would then give [a, b, a, a, value]. Taking the count once, before the loop, gives [a, b, a, b, value], which matches what reads at 2 and 3 returned before the write.

For the existing rule the numbers stay put. Index 5 on [a, b] goes through StoredIndex with count 2 and becomes 1, so it reads b as it does now. Writing index 4 pads from position 1 at each step and yields [a, b, b, b, value], the same list as before. With cycling chosen, index 5 also reads b, because 5 % 2 is 1, so a test should use an even index such as 4, where the present lines give b and a cycling list gives a.

The empty list needs care, since a remainder by zero would throw a DivideByZeroException instead of the ArgumentOutOfRangeException callers get now. The helper answers -1 before it reaches the remainder, in both modes. The getter then indexes the inner list with -1, which throws ArgumentOutOfRangeException. The setter fails the same way on its first padding step, before Add runs, so an empty list is still left untouched.

Negative indices also stay as they are. They are always below the count, so they come back unchanged and the inner list rejects them. I considered wrapping them backwards for cycling lists, but the current comments say plainly that negative indices are not remapped, and a negative index is more likely a caller's mistake than a request for the end of the pattern.

For choosing the mode I prefer a settable property, Extension, over another constructor argument. The constructors already have forms that take one argument, and callers pass a plain capacity, an item with a capacity, or a list; a further parameter there invites overload trouble for some element types. With a property, an object initializer sets the mode next to any existing constructor, and every present call keeps compiling and gets RepeatLast, the enum's zero value. A boolean would work as well, but an enum reads better at the point of use.

The copying constructor has to carry the mode over. It copies only the inner list today, which is complete because the list is all the state there is. Once the mode exists, a copy without it would return different items from its source for the same index, and nothing would signal the loss.

Serialization is the most delicate part. GetObjectData writes a single entry, "Items", and its remark calls the protocol fixed. I leave that entry alone and add a second one only when the mode is not RepeatLast, so a list using today's behaviour produces the same data as now. The mode is stored as a number, which is why the enum members carry explicit values and a note that they must not change.

On the way back in, data stored earlier has no such entry, and asking SerializationInfo for a missing name throws. So the deserializing constructor goes through the entries and reads the mode only if its name turns up, which leaves older data on RepeatLast. A program without this feature that reads a cycling list would probably ignore the extra entry and repeat the last item; lists in the default mode are not affected by that. I also mark the property so Json.NET leaves it out at its default value, in case some settings make it write plain properties instead of going through GetObjectData.

One consequence is worth documenting rather than preventing. Writing past the end makes the list longer, so a cycling list has a new period afterwards: once [a, b] has become [a, b, a, b, value], index 5 starts over and reads a, where it read b before. The repeating mode already has a similar effect, because the written value becomes the last item and is then what later indices return. The setter's comment should say this.

Tests should pin the default first: reads, ItemIndex and padding on [a, b] as described, and a serialized default list holding only "Items". For a cycling list they should check reads at 2, 3 and 4, ItemIndex agreeing with each of those reads, a write at index 4, a copy that still cycles, and a round trip that keeps the mode. For an empty list both modes should give -1 from ItemIndex and ArgumentOutOfRangeException from the indexer, and a single-item list should behave identically in both modes when read.

@@ -6,12 +6,32 @@
 
 namespace Quadaria.Utilities
 {
+  /// <summary>
+  ///   The rule by which an <see cref="ExtendedList{T}" /> finds an item for an index past the end of its list.
+  /// </summary>
+  // NOTE the numeric values are stored with serialized lists, so they must not be changed
+  public enum ListExtensionMode
+  {
+    /// <summary>
+    ///   Every index past the end evaluates to the last item: [a, b] reads as a, b, b, b, b...
+    /// </summary>
+    RepeatLast = 0,
+
+    /// <summary>
+    ///   Indices past the end start over from the first item: [a, b] reads as a, b, a, b, a...
+    /// </summary>
+    Cycle = 1
+  }
+
+
   /// <summary>
   ///   A wrapper for a <see cref="List{T}" />.
   ///   Extracting items whose indices go beyond the limit of the list in the <see cref="List{T}" /> object results in an
   ///  exception.
   ///   In the case of the current object, such errors never take place - instead of throwing an exception it returns
-  ///   the last item from within the list. If the list happens to be empty, <see cref="TryGet" /> evaluates to
+  ///   the last item from within the list or, if <see cref="Extension" /> is set to
+  ///   <see cref="ListExtensionMode.Cycle" />, starts over from the first item.
+  ///   If the list happens to be empty, <see cref="TryGet" /> evaluates to
   ///   <c>false</c>.
   /// </summary>
   /// <typeparam name="T">
@@ -78,12 +98,22 @@
     {
       // Shallow copy of the other instance's list, so the two lists can then change independently.
       _items = new List<T>(other._items);
+      // Without the mode the copy could return other items than its source for the same index.
+      Extension = other.Extension;
     }
 
 
     protected ExtendedList(SerializationInfo info, StreamingContext context)
     {
       _items = (List<T>) info.GetValue("Items", typeof(List<T>));
+
+      // The mode is stored only when it differs from RepeatLast, and data stored before the mode
+      // existed never has it. Asking for a missing entry throws, hence the search by name.
+      foreach (var entry in info)
+      {
+        if (entry.Name == ExtensionKey)
+          Extension = (ListExtensionMode) info.GetInt32(ExtensionKey);
+      }
     }
 
     #endregion
@@ -123,9 +153,32 @@
 
 
     /// <summary>
+    /// The name under which the mode is stored. Like "Items", it must not be renamed.
+    /// </summary>
+    private const string ExtensionKey = "Extension";
+
+
+    /// <summary>
+    ///   The rule applied to indices that go beyond the list limit. It evaluates to
+    ///   <see cref="ListExtensionMode.RepeatLast" /> unless set otherwise.
+    ///   <para>
+    ///     The rule governs reading, <see cref="ItemIndex" /> and the items with which the list is padded when
+    ///     a value is written past its end. Changing it does not alter the items already present on the list.
+    ///   </para>
+    /// </summary>
+    /// <example>
+    ///   <c>new ExtendedList&lt;int&gt;(items) {Extension = ListExtensionMode.Cycle}</c>
+    /// </example>
+    // The default value is left out of JSON, so that lists which do not use the mode are written as before.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public ListExtensionMode Extension { get; set; } = ListExtensionMode.RepeatLast;
+
+
+    /// <summary>
     ///   Retrieves the item at the given index from the underlying list within the instance of the current type.
     ///  <p />
-    ///   If the index demanded goes beyond the list limit, the <see cref="DefaultItem" /> is evaluated instead.
+    ///   If the index demanded goes beyond the list limit, <see cref="Extension" /> decides which item is evaluated
+    ///   instead: the <see cref="DefaultItem" />, or the item reached by starting over from the first one.
     ///   <para>
     ///     Effectively, it is possible to be sure that the output will evaluate to some element of the underlying list
     ///    once the
@@ -139,20 +192,25 @@
     /// </summary>
     public T this[int ind]
     {
-      // An index past the end reads the last item; with an empty list, DefaultItem throws
-      // ArgumentOutOfRangeException. Negative indices are not remapped and throw. For example,
-      // with items [a, b], index 5 reads b.
-      get => ind >= _items.Count ? DefaultItem : _items[ind];
+      // An index past the end reads the item chosen by Extension; with an empty list, ItemIndex
+      // gives -1 and the read throws ArgumentOutOfRangeException. Negative indices are not
+      // remapped and throw. For example, with items [a, b], index 4 reads b when the last item is
+      // repeated and a when the items cycle.
+      get => _items[ItemIndex(ind)];
       set
       {
-        // Writing past the end first pads the list with copies of the last item. With [a, b] and
-        // index 4 the list becomes [a, b, b, b, value]. On an empty list, DefaultItem throws
-        // before anything is added.
-        if (ind >= _items.Count)
+        // Writing past the end first pads the list with the items that reading would have given.
+        // With [a, b] and index 4 the list becomes [a, b, b, b, value] when the last item is
+        // repeated and [a, b, a, b, value] when the items cycle. The longer list is what later
+        // reads past the end repeat or cycle through. On an empty list, the first padding step
+        // throws before anything is added.
+        var count = _items.Count;
+        if (ind >= count)
         {
-          var lastItemInside = DefaultItem;
-          for (var i = _items.Count; i <= ind; i++)
-            _items.Add(lastItemInside);
+          // The count from before the padding is used throughout, because the list grows in the
+          // loop and a cycle over the growing list would always land on the first item.
+          for (var i = count; i <= ind; i++)
+            _items.Add(_items[StoredIndex(i, count)]);
         }
         _items[ind] = value;
       }
@@ -168,10 +226,25 @@
     /// </summary>
     public int ItemIndex(int ind)
     {
-      var itemsCount = _items.Count;
-      // With an empty list this yields -1 for any non-negative index; negative indices are
-      // returned unchanged.
-      return ind >= itemsCount ? itemsCount - 1 : ind;
+      return StoredIndex(ind, _items.Count);
+    }
+
+
+    /// <summary>
+    ///   Maps an index to the position of the item that answers for it among the first
+    ///   <paramref name="count" /> items, according to <see cref="Extension" />.
+    /// </summary>
+    private int StoredIndex(int ind, int count)
+    {
+      // Negative indices are returned unchanged.
+      if (ind < count)
+        return ind;
+
+      // With no items this yields -1 for any non-negative index, whatever the mode.
+      if (count == 0)
+        return -1;
+
+      return Extension == ListExtensionMode.Cycle ? ind % count : count - 1;
     }
 
 
@@ -199,11 +272,14 @@
     ///   The destination ( <see cref="StreamingContext" />) for this serialization.
     /// </param>
     /// <remarks>
-    ///   Note that the serialization protocol is fixed.
+    ///   Note that the serialization protocol is fixed. The mode is an optional entry: it is written only if it
+    ///   differs from <see cref="ListExtensionMode.RepeatLast" />, and its absence stands for that value.
     /// </remarks>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       info.AddValue("Items", _items);
+      if (Extension != ListExtensionMode.RepeatLast)
+        info.AddValue(ExtensionKey, (int) Extension);
     }
   }
 }
